Writing a model automatic weighing configuration to the data layer is all or nothing. Either every reference is translated with its full data, including the whole model, or every reference is reduced to its id. A caller that needs full unit data has to take the full model along, and one that wants a light model loses the unit details.

Let callers choose which kinds of reference are written in full: the model, the weighing type and class, or the measurement units. The rest should go by id. Existing calls that pass true or false must behave exactly as they do now.

The write direction of this translation takes a single boolean, loadAll, and that one value settles the fate of seven references at once. When it is true, Model, AutomaticWeighingType, Class, Mass, SpeedLength, SpeedTime and Length are all converted through their own ToDataEntity. When it is false, each of them becomes a freshly resolved data-access object that carries only the id. There is no position in between.

That is awkward because the seven references are not alike. Mass, SpeedLength, SpeedTime and Length are units of measure, which are probably small lookup records. Model is written with ToDataEntity(true), so it is asked for its own full form, and that is probably the heaviest part of the result. A caller interested in unit details therefore pays for the model, and a caller that avoids the model gives up everything else.

The cause is simply the shape of the branch. One if and one else each hold the complete set of references, so the decision can only be taken for the whole set. To let callers mix the two forms, the decision has to be taken closer to the references it governs.

I could go as far as one choice per reference, seven in total. I don't think that earns its cost. SpeedLength and SpeedTime are the two halves of one speed unit, and asking for one without the other makes little sense. The same goes for the weighing type and its class, which together say what sort of weighing the configuration describes. Three groups fit the data: the model, the weighing type with the class, and the four units.

Another route would be to add more booleans beside loadAll. Calls such as ToDataEntity(false, false, true) are hard to read and easy to get wrong, and they would leave loadAll with an unclear meaning next to its new neighbours. A flags enum names what is being asked for and combines naturally, so I add ModelAutomaticWeighingConfigurationReferences with None, Model, Weighing, Units and All. It is internal, like the static class that uses it, and the Flags attribute needs the System namespace imported.

The boolean method has to stay as it is for its callers, with the same name, the same parameter name and the same results. I keep it and let it delegate: true becomes All and false becomes None. The real work moves into a second ToDataEntity whose parameter is the enum. A bool and an enum do not convert to each other implicitly, so a call that passes true, false or a boolean variable still binds to the method it binds to today.

A null configuration needs a moment's thought, because the boolean method no longer tests for it itself. Since these are extension methods, calling the enum version on a null entity is legal, and the null test now sits at the top of that version. The header comment promises null for null in both directions, and that promise holds for both ways of calling.

Inside the enum version the references are handled group by group: the model first, then type and class, then the units. This is the order in which both branches already assign them, so for All and None the sequence of conversions and container resolutions does not move. That matters if one of them throws, because the same failure still surfaces first.

Take a configuration whose Model has id 12, whose type has id 3, whose class has id 4 and whose Mass has id 7. Today, false gives placeholders holding 12, 3, 4 and 7, and true gives four full translations. Under the new code those two results stand. Asking for Units gives placeholders holding 12, 3 and 4 for the model, type and class, while Mass is produced by its own ToDataEntity, together with the other three units. Asking for Model and Weighing together does the opposite.

The second case worth following is a configuration with no Length. With loadAll true, the length unit's own conversion turns the null into null. With loadAll false, reading EntityId from the missing Length throws. I leave both outcomes alone, because changing what false does with a missing reference is a separate decision that alters results for present callers. The new choice does open one useful path, though: asking for Units alone carries the null Length through as null while the model still goes by id.

The non-null requirement therefore becomes a property of each group rather than of the whole call. A reference must be present when its group is written by id, and otherwise its own conversion decides. The comment in the placeholder branch currently speaks of every reference in that branch, which would be wrong once the branch covers only the model, so I reword it to state the rule for any reference written this way. The summary on the new overload says the same for callers.

Two other comments need care. The file header describes writing as depending on loadAll alone, so it has to describe the groups and explain loadAll as all or none of them. The remark about the parameterless conversions and the null Length sits beside Model today. It belongs with the groups it actually describes, so I place each half there.

A value with bits outside the three groups has no special handling. HasFlag only looks for the bits it is asked about, so a stray 8 on its own behaves like None and an extra bit beside Units is ignored. Throwing for such a value would add a failure mode to an internal method for an input nobody has reason to construct, so I leave it at that.

Tests should first pin the old contract: true equals All and false equals None for a fully populated configuration, and null gives null through both overloads. After that, each single group deserves a case checking that its own references come from the full conversion and that the others hold only the id. One more case with a null Length should show that Units succeeds with a null result, while Model on its own still throws. The container has to supply the data-access types for these tests, and how the existing test setup does that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Converts model automatic weighing configurations between the data and business layers. Reading
  * delegates every reference to its own ToBusinessEntity. Writing always copies the scalar fields
- * and then, depending on loadAll, either fully translates each reference or attaches a newly
- * resolved placeholder that carries only the referenced id. The scalar fields are Name, ServerId,
+ * and then fully translates the groups of references the caller asks for. Every other reference
+ * gets a newly resolved placeholder that carries only the referenced id. loadAll asks for all
+ * groups or for none of them. The scalar fields are Name, ServerId,
  * lane counts, child configuration JSON, belt speed, lane width and the bidirectional flag. The
  * references are Model, weighing type, class and the mass, speed and length units. A null
  * configuration gives null in both directions.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
@@ -21,6 +23,27 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    /// <summary>
+    /// Groups of references on a model automatic weighing configuration that can be written with
+    /// their full data. A group that is left out is written by id only.
+    /// </summary>
+    [Flags]
+    internal enum ModelAutomaticWeighingConfigurationReferences
+    {
+        None = 0,
+
+        /// <summary>The model.</summary>
+        Model = 1,
+
+        /// <summary>The automatic weighing type and class.</summary>
+        Weighing = 2,
+
+        /// <summary>The mass, speed length, speed time and length units.</summary>
+        Units = 4,
+
+        All = Model | Weighing | Units
+    }
+
     internal static class ModelAutomaticWeighingConfigurationTranslations
     {
         public static IModelAutomaticWeighingConfiguration ToBusinessEntity(this IDataAccessModelAutomaticWeighingConfiguration entity)
@@ -64,6 +87,18 @@
         /// </summary>
         public static IDataAccessModelAutomaticWeighingConfiguration ToDataEntity(this IModelAutomaticWeighingConfiguration entity, bool loadAll)
         {
+            return entity.ToDataEntity(loadAll
+                ? ModelAutomaticWeighingConfigurationReferences.All
+                : ModelAutomaticWeighingConfigurationReferences.None);
+        }
+
+        /// <summary>
+        /// Converts the references in the given groups with their full data. Every other reference
+        /// gets an empty data-access instance whose only populated value is the referenced Id, and
+        /// must not be null.
+        /// </summary>
+        public static IDataAccessModelAutomaticWeighingConfiguration ToDataEntity(this IModelAutomaticWeighingConfiguration entity, ModelAutomaticWeighingConfigurationReferences fullReferences)
+        {
             if (entity == null)
             {
                 return null;
@@ -87,14 +122,39 @@
             rtn.IsBidirectional = entity.IsBidirectional;
 
             // references
-            if (loadAll)
+            if (fullReferences.HasFlag(ModelAutomaticWeighingConfigurationReferences.Model))
             {
-                // Model uses the ToDataEntity overload with true. The other references go through
-                // their own parameterless ToDataEntity; LengthUnitOfMeasure's version, for one,
-                // turns a null Length into null instead of throwing.
+                // Model uses the ToDataEntity overload with true.
                 rtn.Model = entity.Model.ToDataEntity(true);
+            }
+            else
+            {
+                // Here and in the groups below, a placeholder is a newly resolved data-access
+                // object, and only its EntityId.Id is set from the business reference. A reference
+                // written this way must be non-null, because reading EntityId from a missing one
+                // throws.
+                rtn.Model = Container.Current.Resolve<IDataAccessModel>();
+                rtn.Model.EntityId.Id = entity.Model.EntityId.Id;
+            }
+
+            // The weighing and unit references go through their own parameterless ToDataEntity.
+            if (fullReferences.HasFlag(ModelAutomaticWeighingConfigurationReferences.Weighing))
+            {
                 rtn.AutomaticWeighingType = entity.AutomaticWeighingType.ToDataEntity();
                 rtn.Class = entity.Class.ToDataEntity();
+            }
+            else
+            {
+                rtn.AutomaticWeighingType = Container.Current.Resolve<IDataAccessAutomaticWeighingType>();
+                rtn.AutomaticWeighingType.EntityId.Id = entity.AutomaticWeighingType.EntityId.Id;
+                rtn.Class = Container.Current.Resolve<IDataAccessAutomaticWeighingClass>();
+                rtn.Class.EntityId.Id = entity.Class.EntityId.Id;
+            }
+
+            if (fullReferences.HasFlag(ModelAutomaticWeighingConfigurationReferences.Units))
+            {
+                // LengthUnitOfMeasure's version, for one, turns a null Length into null instead of
+                // throwing.
                 rtn.Mass = entity.Mass.ToDataEntity();
                 rtn.SpeedLength = entity.SpeedLength.ToDataEntity();
                 rtn.SpeedTime = entity.SpeedTime.ToDataEntity();
@@ -102,16 +162,6 @@
             }
             else
             {
-                // Each placeholder is a newly resolved data-access object, and only its
-                // EntityId.Id is set from the business reference. In this branch every reference
-                // must be non-null, because reading EntityId from a missing Model,
-                // AutomaticWeighingType, Class, Mass, SpeedLength, SpeedTime or Length throws.
-                rtn.Model = Container.Current.Resolve<IDataAccessModel>();
-                rtn.Model.EntityId.Id = entity.Model.EntityId.Id;
-                rtn.AutomaticWeighingType = Container.Current.Resolve<IDataAccessAutomaticWeighingType>();
-                rtn.AutomaticWeighingType.EntityId.Id = entity.AutomaticWeighingType.EntityId.Id;
-                rtn.Class = Container.Current.Resolve<IDataAccessAutomaticWeighingClass>();
-                rtn.Class.EntityId.Id = entity.Class.EntityId.Id;
                 rtn.Mass = Container.Current.Resolve<IDataAccessUnitOfMeasure>();
                 rtn.Mass.EntityId.Id = entity.Mass.EntityId.Id;
                 rtn.SpeedLength = Container.Current.Resolve<IDataAccessSpeedLengthUnitOfMeasure>();
